Once a value is entered on a work request meter row, it cannot be taken back. Typing the old number again leaves the row marked as edited, with a new date. The page that owns a row should be able to undo its entry, restoring the value, date and unedited state from before the first entry, and to tell whether there is anything to undo. Rows already edited when built stay as they are.

The setter of NewValue writes the value straight into the report meter, and on the first assignment it also sets IsEdited and stamps NewDate with the current time. Nothing keeps what was there before, so the earlier value and date are lost with the first entry. The owner assigns `_meterShowing.NewValue = value` and elsewhere tests `c.IsEdited`, so a mistaken entry probably counts as a real reading from then on.

Take a row with value 100, a default date and IsEdited false. Assigning 10 and then 12 gives value 12, IsEdited true and the time at which 10 was entered. Assigning 100 again today gives back the number, but IsEdited stays true and the date stays at that stamp. With the new code the same two assignments give the same result, and UndoEdit then brings back 100, the default date and IsEdited false. A later assignment of 15 is a first entry again, with a fresh stamp and a fresh chance to undo.

I could treat an assignment equal to the old value as an undo, but a meter can genuinely read the same twice, and that entry must still count as edited. I could also leave it to the owner, since IsEdited, NewValue and NewDate can all be set from outside. It would then have to remember two values per row and get the order right: clearing IsEdited first and then assigning NewValue marks the row as edited again. The row already knows the exact moment of the first entry, so it is the better place to remember. UndoEdit writes the value directly to the report meter and so avoids that trap. I make it a plain method with a CanUndoEdit property beside it, so the owner can decide when to offer it.

The old value has to be read before the setter overwrites it, while the old date can be read inside the existing IsEdited check, just before the stamp. A date picked after the first entry is undone together with the value, because the whole entry goes. A date picked before any value is part of the state that comes back. If IsEdited is already true when the row is built, the earlier state is unknown: CanUndoEdit is false and UndoEdit does nothing, which is safer than restoring zeros. CanUndoEdit also checks IsEdited, so it turns false if the owner clears that flag itself.

A test should pin down the 10, 12, undo sequence with all three results, a new entry after an undo, a second undo in a row that changes nothing, and a row that starts out edited. It should also check that undo drops a date assigned after the value. Existing callers get the same value, flag and stamp from NewValue as before. The owner still has to call UndoEdit and probably refresh its display afterwards, since the method itself raises no notification.

@@ -33,6 +33,9 @@
         private bool _lastValueVisible;
         private bool _newDateVisible;
         private bool _newValueVisible;
+        private bool _hasStateBeforeEdit;
+        private decimal _valueBeforeEdit;
+        private DateTimeOffset _dateBeforeEdit;
         private MvxAsyncCommand _editDateCommand;
         private MvxCommand _editDateTimeCommand;
         private MvxAsyncCommand _editTimeCommand;
@@ -112,13 +115,41 @@
             get => _wReqRepMeter.Value;
             set
             {
+                var previousValue = _wReqRepMeter.Value;
                 _wReqRepMeter.Value = value;
                 if (!IsEdited)
                 {
+                    _valueBeforeEdit = previousValue;
+                    _dateBeforeEdit = NewDate;
+                    _hasStateBeforeEdit = true;
                     IsEdited = true;
                     NewDate = _cultureAndGlobalizationService.GetDateTimeOffsetNow();
                 }
             }
+        }
+
+        /// <summary>
+        /// This is false for a row that was already edited when it was built, because its earlier
+        /// value and date are not known.
+        /// </summary>
+        public bool CanUndoEdit => _hasStateBeforeEdit && IsEdited;
+
+        /// <summary>
+        /// Puts back the value and date from before the first edit and clears IsEdited. A date
+        /// picked after that edit is dropped too. The next new value counts as a first edit again.
+        /// </summary>
+        public void UndoEdit()
+        {
+            if (!CanUndoEdit)
+            {
+                return;
+            }
+
+            // Written to the report meter directly, as the NewValue setter would mark an edit.
+            _wReqRepMeter.Value = _valueBeforeEdit;
+            NewDate = _dateBeforeEdit;
+            IsEdited = false;
+            _hasStateBeforeEdit = false;
         }
 
         public bool NewValueVisible { get => _newValueVisible; set => _newValueVisible = value; }
